Backed-up entries are read with the phone's own region settings. The server's createdtime, size and treesize texts are parsed with the current culture, and the date is shown with it too. On a device set to a non-English region, a date can fail to parse or be read wrongly. A byte count written with a decimal point can be read as a number ten times larger. The displayed "yyyy-MM-dd HH:mm:ss" text can also pick up that region's time separator or calendar. The backup and collection lists should show the same dates and sizes whatever region the phone uses.

LoadData turns each sync element into a SpaceListItem. For the creation date it calls Convert.ToDateTime on the createdtime text and then formats the result with ToString("yyyy-MM-dd HH:mm:ss"). For sizes it calls Convert.ToDecimal on treesize for folders and on size for files. For files it also computes _fileSize with Convert.ToDouble on size. None of these calls passes a format provider, so every one of them uses the thread's current culture. On a phone that is the user's region setting.

The values come from the server, not from the user. They are machine data in one fixed format, whatever region the device is set to. Reading them with the user's culture is the bug. A culture whose decimal separator is a comma and whose group separator is a period shows the problem with numbers. Convert.ToDecimal accepts group separators, so a byte count sent as "1536.0" is read as 15360 instead of 1536, and ConvertSize then gets a value ten times too large. The same applies to treesize for folders. Today the bug is hidden only if the server happens to send plain integers.

The date has two problems. Parsing with the current culture means the device's date order and calendar take part in reading a timestamp whose layout is fixed by the server. Formatting is also culture-bound, even though the pattern looks literal. In a custom format string the ":" is replaced by the culture's time separator, and yyyy is rendered in the culture's calendar. So in a culture whose time separator is a period, a createdtime of "2012-05-03 14:07:09" currently shows as "2012-05-03 14.07.09". With invariant formatting it shows "2012-05-03 14:07:09" everywhere. The pattern was clearly meant to produce one fixed shape of text, and that only holds if the invariant culture is passed to ToString.

The fix is to pass CultureInfo.InvariantCulture to every parse and to the format call. That needs a using for System.Globalization. Convert already has overloads of ToDateTime, ToDecimal and ToDouble that take an IFormatProvider. They behave exactly like the current calls except for which culture they consult. A value that is empty or malformed still throws FormatException, and the documented exceptions for a missing child or bad Base64 are unchanged.

One alternative is to set the thread culture once before the loop. That would also change how ConvertSize, chkSyncType and anything else on the thread behave, and it would leak outside this method. It is far too wide for a parsing bug. Another alternative is DateTime.ParseExact with a fixed pattern. That would tie the code to one exact server layout that I cannot confirm from here, and it would start rejecting any variation the server sends today that parses fine. Invariant-culture Parse accepts the same general shapes independently of the device, which is the actual requirement.

The date and size logic is duplicated between the folder branch and the file branch. The CreateDate expression is identical in both, and the size conversion differs only in the element name. I want both branches to share one small helper for the date and one for the byte count. That way the invariant culture cannot be forgotten in one branch later. They will be private static methods that take the XElement, and the byte-count helper also takes the element name. They keep the current behaviour of calling .Value directly, so a missing createdtime, size or treesize child still throws a null reference, as the LoadData comment promises for createdtime.

_fileSize is not used anywhere in the loop. But it is still evaluated, and with the current culture it can throw on a value that the size conversion would accept, or the reverse. I do not remove it. I only give it the invariant culture too, so the file branch parses size the same way at both points.

The doc comments need updating to match. The LoadData summary should say that createdtime, size and treesize are read as culture-independent server values and that the displayed date does not depend on the device region. The new helpers get short summaries that explain why they exist.

Callers are unaffected in their shape of use. The backup page passes its entries straight in, and the collection page passes the folder and file children of a root element. Both still get the same Items collection back, filled in input order. Only the text inside CreateDate and the value fed to ConvertSize change, and only on devices whose culture differs from invariant in the relevant way. On an en-US device the results are exactly the same as today, because en-US and invariant agree on the decimal point, the ":" time separator and the Gregorian calendar.

Edge cases: an integer size such as "2048" parses to 2048 under any culture, before and after the change. An empty createdtime throws FormatException before and after. The markid comparison, the folder/file split on the element name, the Base64 decoding of display and the icon paths are not touched. IsDataLoaded is still set after the loop, even for empty input.

A test should set the current culture to one with a comma decimal separator and a period group separator. It should then load a file element whose size is "1536.0" and check that the value given to ConvertSize corresponds to 1536 rather than 15360. This can be checked by comparing Size against the result for an element with size "1536". A second case should set a culture with a non-colon time separator, load createdtime "2012-05-03 14:07:09", and assert that CreateDate is exactly "2012-05-03 14:07:09". A folder element with the same createdtime and a treesize should give the same date text, which pins down that both branches go through the same path.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Xml.Linq;
 using System.Collections;
+using System.Globalization;
 
 namespace FenbeTec
 {
@@ -31,6 +32,9 @@
         /// Clears and refills Items, so earlier entries never survive a reload. Each element must
         /// be an XElement with display, markid, id and createdtime children. A missing child throws
         /// a null reference, and a display value that is not Base64 throws a FormatException.
+        /// The createdtime, size and treesize values are server data and are read with the
+        /// invariant culture, and CreateDate is always shown as yyyy-MM-dd HH:mm:ss with a
+        /// colon time separator and the Gregorian calendar, whatever the device region is.
         /// Returns the same Items instance.
         /// </summary>
         public IEnumerable LoadData(IEnumerable syncdata)
@@ -61,8 +65,8 @@
                     Items.Add(new SpaceListItem()
                     {
                         FolderID = sitem.Element("id").Value,
-                        CreateDate = Convert.ToDateTime(sitem.Element("createdtime").Value).ToString("yyyy-MM-dd HH:mm:ss"),
-                        Size = commfactory.ConvertSize(Convert.ToDecimal(sitem.Element("treesize").Value)),
+                        CreateDate = FormatCreatedTime(sitem),
+                        Size = commfactory.ConvertSize(ReadByteCount(sitem, "treesize")),
                         FolderName = Encoding.UTF8.GetString(bytes, 0, bytes.Length),
                         TypeStr = "FOLDER",
                         TypeUrl = "/FenbeTec;component/Images/icon_folder.png",
@@ -75,13 +79,13 @@
                 else
                 {
                     List<string> filetype = commfactory.chkSyncType(Encoding.UTF8.GetString(bytes, 0, bytes.Length));
-                    double _fileSize = Convert.ToDouble(sitem.Element("size").Value) / 1024;
+                    double _fileSize = Convert.ToDouble(sitem.Element("size").Value, CultureInfo.InvariantCulture) / 1024;
 
                     Items.Add(new SpaceListItem()
                     {
                         FolderID = sitem.Element("id").Value,
-                        CreateDate = Convert.ToDateTime(sitem.Element("createdtime").Value).ToString("yyyy-MM-dd HH:mm:ss"),
-                        Size = commfactory.ConvertSize(Convert.ToDecimal(sitem.Element("size").Value)),
+                        CreateDate = FormatCreatedTime(sitem),
+                        Size = commfactory.ConvertSize(ReadByteCount(sitem, "size")),
                         FolderName = Encoding.UTF8.GetString(bytes, 0, bytes.Length),
                         TypeStr = filetype[0],
                         TypeUrl = filetype[1],
@@ -97,6 +101,29 @@
             return Items;
         }
 
+        /// <summary>
+        /// Reads the createdtime child and formats it for display. Both the parse and the format
+        /// use the invariant culture, so the device region changes neither how the server value
+        /// is read nor the calendar, digits or separators of the shown text. A missing child
+        /// throws a null reference and an unreadable value throws a FormatException.
+        /// </summary>
+        private static string FormatCreatedTime(XElement sitem)
+        {
+            DateTime created = Convert.ToDateTime(sitem.Element("createdtime").Value, CultureInfo.InvariantCulture);
+            return created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a byte count from the named child with the invariant culture, so a value such
+        /// as "1536.0" is never taken as a group separator on devices that write decimals with
+        /// a comma. A missing child throws a null reference and an unreadable value throws a
+        /// FormatException.
+        /// </summary>
+        private static decimal ReadByteCount(XElement sitem, string name)
+        {
+            return Convert.ToDecimal(sitem.Element(name).Value, CultureInfo.InvariantCulture);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
